The computer racer has nitrous settings (nostimer, nosPeriod, nosSpeedAcc) that nothing reads. Setting them in the inspector does nothing, so the rival never uses nitrous, while the player presumably can.

The rival should sometimes fire one nitrous burst per race, right after a gear shift, and which shift it uses should be chosen at random each race. The burst should add nosSpeedAcc per second for nosPeriod seconds, whatever the frame rate, and stop at the finish.

A racer with nitrous left at zero must behave exactly as it does now, including its random rolls.

Today the racer's speed comes from two sources. Update adds 0.01 × acc per frame until x reaches GearSpeed[1]. After that, each gear shift sets increaseSp to speed plus Pshift, Gshift or Bshift, and Update climbs toward that target while incSp is set. The fields nostimer, nosPeriod and nosSpeedAcc are declared next to the upgrade factors, but no method reads or writes them. A designer who fills them in gets no effect. That is the gap I want to close: give the computer a real nitrous burst driven by those three fields.

I want the burst tied to a gear change, because that is the natural moment a driver hits nitrous. The file already makes a per-gear choice in Start, where geardecide holds one shift style for each of gears 1 to 4. So rolling, once per race, the gear whose shift fires the burst fits how the class already works. I add a public int nosGear, where 0 means no burst this race. I also add nosActive and nosUsed flags, plus a public nosChance percentage with a default of 50, so a designer can decide how often the rival uses nitrous at all.

The roll goes in Start after acc += accFac, not next to the geardecide loop. This matters for the rule that nothing else changes. upgrades draws three UnityEngine.Random.value numbers for engine, turbo and wheel. A new draw placed before upgrades would shift every later value in Unity's random sequence, so the same seed would give different upgrade outcomes. Placed after upgrades, the new draws come last.

The roll is also skipped entirely unless nosPeriod and nosSpeedAcc are both positive. With the fields at their code defaults of zero, Start makes no extra draw and nosGear stays 0. The gear is chosen with UnityEngine.Random.Range(2, 6). As the existing comment in Start notes, the integer overload excludes the upper bound, so the burst follows the shift into gear 2, 3, 4 or 5. Gear 1 is never entered by a shift, so it would be a wasted outcome.

The trigger is where the current shape of shiftGear gets awkward. The three style branches each repeat the same four statements: set increaseSp, set incSp, increment CurrentGear, and recompute gearchnagespeed if CurrentGear is still below 5. The only difference is which shift bonus they add. Adding a nitrous check would mean a fifth statement copied into all three branches.

Another option is to record CurrentGear on entry to shiftGear and compare it at the end. That works, but it leaves the triplicated body in place and puts the real trigger far from the shift. I prefer to fold the shared body into one method, changeGear(float gain). Each branch then calls it with Pshift, Gshift or Bshift. changeGear ends by calling startNos when the new gear equals nosGear.

The thresholds of 85, 75 and 95 percent stay in their branches, untouched, and so do the comments explaining them. The gearchnagespeed expression moves into changeGear character for character, so the float rounding before the int cast does not change. Its comment moves with it and is still true: the x terms cancel, so a threshold of 40 followed by a GearSpeed of 50 gives 90.

startNos sets nosUsed and nosActive and resets nostimer. It refuses to run if nosUsed is already set, so the burst fires at most once per race. It also refuses if firstTime is set, so no burst starts after the finish has been recorded. Since nosGear is 0 when nitrous is disabled and a shift always leaves CurrentGear at 2 or more, changeGear never calls startNos in that case.

updateNos is called from Update inside the Signals.isready block, after the incSp step, so no burst ever runs before the start signal. I make it time-based, not per-frame. The name nosSpeedAcc reads as a rate, and nosPeriod needs a clock anyway. Each frame, updateNos takes Time.deltaTime as a step. If nostimer plus the step would pass nosPeriod, it shortens the step to the time remaining. It adds nosSpeedAcc × step to speed, advances nostimer by the full deltaTime, and stops the burst once nostimer is no longer below nosPeriod. The total added speed is therefore exactly nosSpeedAcc × nosPeriod, up to float error, at any frame rate.

Two examples. With nosSpeedAcc 2, nosPeriod 1.5 and a steady 0.02 s frame, the burst runs about 75 frames at 0.04 each and adds 3 to speed. The same settings under the present lines add nothing at all. With a 0.04 s frame and nosPeriod 0.1, the frames add 0.04, 0.04 and a clamped 0.02 of burst time. The gain is 0.1 × nosSpeedAcc, not 0.12 × nosSpeedAcc as an unclamped step would give.

The burst interacts with the other gains in ways I accept. A burst raises speed, so incSp may reach its target sooner and clear earlier. A later shift computes increaseSp from the boosted speed, which is what a real boost would carry into the next gear. The base acceleration before GearSpeed[1] is untouched.

The finish needs one adjustment. Past x 200, GameStop lowers speed by 1 per frame. A burst still running there would work against the braking, so GameStop now calls stopNos alongside the decrement. In one frame, shiftGear runs before GameStop. A shift on the first frame past 200 could therefore start a burst before firstTime is set, but GameStop then cuts it off in that same frame, before Update can apply any of it. I update GameStop's comment, the Update comment saying later gains come only from the incSp target, and the header summary, since all three would otherwise be false.

Existing callers are unaffected in code. Movement reads isComplete and compFTime, which are set in the same place and the same way. The race test expects compFTime 12.5 and a rival speed of 8. The rival is added in code with default fields, so its nitrous values are probably zero. In that case there are no extra random draws and no burst, and those numbers hold; a prefab that already sets nosPeriod would now race differently, which is the point. A new test should give the rival nosPeriod and nosSpeedAcc with nosChance 100. It should check that nosUsed ends true, that speed rises by nosSpeedAcc × nosPeriod over the burst independent of frame step, and that no burst starts or continues once x passes 200.

@@ -4,7 +4,9 @@
  * reaches a target. Each gear shifts by a style rolled in Start. Past x 200 it slows down, copies
  * its elapsed time to the static compFTime and sets the static isComplete, which Movement reads
  * before saving results. upgrades may add a random acceleration bonus from the stored player level
- * before Start adds accFac to acc.
+ * before Start adds accFac to acc. When nosPeriod and nosSpeedAcc are both positive, Start may
+ * also pick a gear whose shift fires a one-time nitrous burst that adds nosSpeedAcc per second
+ * for nosPeriod seconds and is cut off at the finish.
  */
 using UnityEngine;
 [System.Serializable]
@@ -38,6 +40,12 @@
 	public float nostimer;
 	public float nosPeriod;
 	public float nosSpeedAcc;
+	// Gear whose shift fires the nitrous burst; 0 means no burst this race.
+	public int nosGear;
+	public bool nosActive;
+	public bool nosUsed;
+	// Percentage chance, from 0 to 100, that the racer uses its nitrous in a race at all.
+	public float nosChance = 50;
 	public float engFac;
 	public float turboFac;
 	public float wheelfac;
@@ -74,6 +82,19 @@
 		accFac = 0;
 		upgrades();
 		acc += accFac;
+		// The nitrous roll comes after upgrades so the engine, turbo and wheel rolls draw the same
+		// random values as before, and it draws nothing when nitrous is not configured.
+		nostimer = 0;
+		nosActive = false;
+		nosUsed = false;
+		nosGear = 0;
+		if (nosPeriod > 0 && nosSpeedAcc > 0) {
+			if (UnityEngine.Random.value * 100 < nosChance) {
+				// Int Random.Range excludes the upper bound, so the burst follows the shift into
+				// gear 2, 3, 4 or 5.
+				nosGear = UnityEngine.Random.Range(2, 6);
+			}
+		}
 	}
 	public virtual void Update () {
 		if (Signals.isready == true) {
@@ -90,7 +111,7 @@
 				speed = 0;
 			}
 			// Base acceleration adds 0.01 × acc per frame, but only before x reaches GearSpeed[1];
-			// later gains come from the incSp target.
+			// later gains come from the incSp target and the nitrous burst.
 			if (!(transform.position.x >= GearSpeed[1])) {
 				speed += 0.01f * acc;
 			}
@@ -102,6 +123,8 @@
 					incSp = false;
 				}
 			}
+			// The nitrous burst stacks on top of the other gains while it runs.
+			updateNos();
 		}
 		shiftGear();
 		GameStop();
@@ -114,43 +137,42 @@
 				// A style-1 shift fires past 85% of the threshold; for example, threshold 40
 				// shifts once x passes 34 and adds Pshift to the target.
 				if (!(transform.position.x / gearchnagespeed * 100 <= 85)) {
-					increaseSp = speed + Pshift;
-					incSp = true;
-					CurrentGear += 1;
-					if (!(CurrentGear >= 5)) {
-						// The x terms cancel, so the next threshold is the old one plus the new
-						// gear's GearSpeed; for example, 40 + 50 gives 90.
-						gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
-					}
+					changeGear(Pshift);
 				}
 			} else if (decision == 2) {
 				// A style-2 shift fires past 75% and adds Gshift.
 				if (!(transform.position.x / gearchnagespeed * 100 <= 75)) {
-					increaseSp = speed + Gshift;
-					incSp = true;
-					CurrentGear += 1;
-					if (!(CurrentGear >= 5)) {
-						gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
-					}
+					changeGear(Gshift);
 				}
 			} else if (decision == 3) {
 				// A style-3 shift fires past 95% and adds Bshift.
 				if (!(transform.position.x / gearchnagespeed * 100 <= 95)) {
-					increaseSp = speed + Bshift;
-					incSp = true;
-					CurrentGear += 1;
-					if (!(CurrentGear >= 5)) {
-						gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
-					}
-				}
-			}
+					changeGear(Bshift);
+				}
+			}
+		}
+	}
+	public virtual void changeGear (float gain) {
+		// Every shift style goes through here; gain is Pshift, Gshift or Bshift.
+		increaseSp = speed + gain;
+		incSp = true;
+		CurrentGear += 1;
+		if (!(CurrentGear >= 5)) {
+			// The x terms cancel, so the next threshold is the old one plus the new
+			// gear's GearSpeed; for example, 40 + 50 gives 90.
+			gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
+		}
+		// nosGear is 0 when no burst was rolled, and a shift always lands on gear 2 or above.
+		if ((int)CurrentGear == nosGear) {
+			startNos();
 		}
 	}
 	public virtual void GameStop () {
 		// Past x 200 speed drops by 1 per frame; Update clamps it to 0 once it is no longer
-		// positive.
+		// positive. A running nitrous burst is cut off so it does not work against the braking.
 		if (!(transform.position.x <= 200)) {
 			speed -= 1;
+			stopNos();
 			// The finish values are captured only on the first frame past 200.
 			if (!firstTime) {
 				firstTime = true;
@@ -187,6 +209,35 @@
 			}
 		}
 	}
+	public virtual void startNos () {
+		// The burst fires at most once per race and never after the finish has been recorded.
+		if (nosUsed || firstTime) {
+			return;
+		}
+		nosUsed = true;
+		nosActive = true;
+		nostimer = 0;
+	}
+	public virtual void updateNos () {
+		if (nosActive == true) {
+			// nosSpeedAcc is speed gained per second; the last step is clamped so the whole burst
+			// adds nosSpeedAcc × nosPeriod whatever the frame rate.
+			float step = Time.deltaTime;
+			if (nostimer + step > nosPeriod) {
+				step = nosPeriod - nostimer;
+			}
+			if (step > 0) {
+				speed += nosSpeedAcc * step;
+			}
+			nostimer += Time.deltaTime;
+			if (!(nostimer < nosPeriod)) {
+				stopNos();
+			}
+		}
+	}
+	public virtual void stopNos () {
+		nosActive = false;
+	}
 	public virtual void Main () {
 	}
 }
